The upgrade tests only look at an old graph once: they load it, compare its description, and check the version number that saving writes. Nothing says the result is final. An upgrade that loses something on the next save and load, or that changes its own output when run again, would pass. We want every old-version case, and the raw model case, to prove that the upgraded form is stable, and JSON already at version 9 to be left exactly as it is. The step to version 7 should also be covered when the output node already exists, alone or beside an input.

The theory in this class takes a piece of old JSON, deserializes it, and makes two statements about it: the graph's description matches the expected line, and serializing it gives a "__version" of 9. The second statement reads one number out of the saved JSON and throws the rest away. So the tests show that an old file opens correctly the first time, but not what happens to it afterwards.

That matters because an upgrade is only half done when the graph is in memory. The user saves, and from then on the file claims to be version 9, so no older step gets a chance to repair it. If the saved form drops a link or a property, the damage appears on the second load, long after the upgrade that caused it. The version check cannot notice this, because a wrong body under the right version number still reads as 9.

There is a second gap of the same sort. The upgrader works on JSON, and its output is JSON that may be fed back to it. For that to be harmless, the output has to be recognised as current and returned unchanged. The input uses both "Version" and "__version", so it is conceivable for a result to carry a new marker while an old one is still read. The raw test confirms that "__version" is 9 after upgrading a version 2 model, yet it never hands that model back to the upgrader.

I put the new checks into the existing theory instead of writing a separate round-trip test. The rows already hold one old document per step together with the line it must become, and that same line is the right expectation after a save and load. A separate test would have to copy the rows or move them all into shared member data, which churns a table that reads well where it is. The cost is that one row now makes several assertions, but they all concern the same document, and the order goes from first load to saved form to raw upgrade.

Three small helpers keep this readable. One loads a graph from text, one runs only the JSON upgrade, and one asserts that a text is current, meaning that its "__version" is 9 and that upgrading it returns the same text. The version check the theory makes today moves into that last helper, so it still applies to the saved JSON and now applies to the raw upgrade result as well. The raw test keeps its own version check and simply uses the upgrade helper for its setup.

I compare texts, not JsonObject instances, for a reason. The raw test assigns the upgrader's result back to the variable it passed in, and the upgrader may well modify the object it receives. Comparing an object with itself would then always succeed and prove nothing. Taking the string first and parsing it afresh for the second run avoids that trap. It also matches how a graph is really stored.

Take the existing row with version 6 and a single input node of id 4, expected as "()->() 4:input 5:output 4._signal>5._signal". Suppose the upgrader failed to recognise its own result and added another output node on a second pass. Under the present lines the row passes, since the first load gives the expected line and the saved version is 9. Under the new lines the upgraded text is run through the upgrader again, the two texts differ by that extra node, and the row fails.

The step from 6 to 7 also deserves more than one starting point. The present row has only an input node. The mirror case, an output with id 4 and no input, should give "()->() 4:output 5:input 5._signal>4._signal": the missing node takes the next id and the link still runs from input to output. When both exist, as input 7 and output 4, no node should be added and only the link appears, giving "()->() 4:output 7:input 7._signal>4._signal". I choose ids where the output comes first so that the direction of the link cannot be right merely by following id order.

Documents that are at version 9 from the start need their own cases, because they are most of what gets loaded in practice. They should be ones an older step would visibly alter. A lone "math.abs" node with no input or output would gain two nodes if the step to 7 ran. A link whose source name is plain "body" on an "all" node would be renumbered if the step to 9 ran. Both must come back character for character. The second is used only as raw JSON, so whether such a link makes a sensible graph does not matter.

The whole-text comparison is strict about property order and escaping. I think that is acceptable: both sides are written by ToJsonString, and the hand-written current rows are compact with plain characters. A difference there would mean the upgrader rewrites something in a file it has no business touching.

What I cannot settle from these tests alone is how the serializer stores inline values and variables, so the save and load comparison relies on it keeping everything that the description shows. That is probably so, and if a row disagrees, it has found exactly the kind of loss these checks are for. Every check made today remains, and no production code needs to change. The opening comment does need updating, since it describes what a row shows and speaks of a single test that calls the upgrader directly.

@@ -1,9 +1,10 @@
 /*
  * Checks that graph JSON from older format versions loads as the current version 9. Describe turns
  * a graph into one comparable line: parameters, root nodes with their non-null properties, and
- * sorted links. Each InlineData row shows one upgrade step. The last test calls
- * ActionGraphUpgrader directly on a raw JSON model and reads the nodes and links the upgrade
- * produced.
+ * sorted links. Each row of OldGraphJsonLoadsUpgraded shows one upgrade step, and checks that its
+ * result is final: saving and loading it, or upgrading it again, changes nothing. The last two
+ * tests work on raw JSON models only: one reads the nodes and links the upgrade produced, the
+ * other passes in models that are current already.
  */
 using System.Text.Json.Nodes;
 using Facepunch.ActionGraphs;
@@ -45,6 +46,24 @@
 	/// </summary>
 	private const string Int = "\"System.Private.CoreLib/System.Int32\"";
 
+	private static ActionGraph Load( string json ) => JsonSerializer.Deserialize<ActionGraph>( json, Options )!;
+
+	/// <summary>
+	/// Runs only the upgrade, without building a graph from the result.
+	/// </summary>
+	private static JsonObject Upgrade( string json ) =>
+		ActionGraphUpgrader.Upgrade( JsonNode.Parse( json )!.AsObject(), Library, Options.ExtendOptions( Library.TypeLoader ) );
+
+	/// <summary>
+	/// Checks that the JSON is at version 9 and that upgrading it changes nothing. Texts are
+	/// compared, because the upgrader may modify the object it is given.
+	/// </summary>
+	private static void AssertCurrent( string json )
+	{
+		Assert.Equal( 9, JsonNode.Parse( json )!["__version"]!.GetValue<int>() );
+		Assert.Equal( json, Upgrade( json ).ToJsonString() );
+	}
+
 	/// <summary>
 	/// Each expected line ends with the input and output nodes the upgrade adds, linked by their
 	/// signals, when the old JSON had none; ids follow the highest existing one.
@@ -65,6 +84,11 @@
 	// 6 → 7: an input and an output node, linked by their signals.
 	[InlineData( """{"Version":6,"Nodes":[{"Id":4,"Type":"input"}]}""",
 		"()->() 4:input 5:output 4._signal>5._signal" )]
+	// The same step when the output node exists, alone or beside an input node.
+	[InlineData( """{"Version":6,"Nodes":[{"Id":4,"Type":"output"}]}""",
+		"()->() 4:output 5:input 5._signal>4._signal" )]
+	[InlineData( """{"Version":6,"Nodes":[{"Id":4,"Type":"output"},{"Id":7,"Type":"input"}]}""",
+		"()->() 4:output 7:input 7._signal>4._signal" )]
 	// 7, 8 → 9: "body" links of any/all nodes are numbered, passing through no-operation nodes.
 	[InlineData( """{"Version":7,"Nodes":[{"Id":0,"Type":"all"},{"Id":1,"Type":"math.abs"}],"Links":[{"SrcId":0,"SrcName":"body","DstId":1,"DstName":"x"}]}""",
 		"()->() 0:all,count=1 1:math.abs 0.body.0>1.x" )]
@@ -72,21 +96,28 @@
 		"()->() 0:any,count=2 2:math.abs 3:math.sign 0.body.0>2.x 0.body.1>3.x" )]
 	public void OldGraphJsonLoadsUpgraded( string json, string expected )
 	{
+		json = json.Replace( "INT", Int );
+
+		var graph = Load( json );
+		Assert.Equal( expected, Describe( graph ) );
+
 		// Old files spelled the version as "Version" or "__version", or left it out; saving always
 		// writes "__version".
-		var graph = JsonSerializer.Deserialize<ActionGraph>( json.Replace( "INT", Int ), Options )!;
+		var saved = JsonSerializer.SerializeToNode( graph, Options )!.ToJsonString();
+		AssertCurrent( saved );
+		Assert.Equal( expected, Describe( Load( saved ) ) );
 
-		Assert.Equal( expected, Describe( graph ) );
-		Assert.Equal( 9, JsonSerializer.SerializeToNode( graph, Options )!["__version"]!.GetValue<int>() );
+		// The upgrader's own output, which no graph has rewritten, must hold up just as well.
+		var upgraded = Upgrade( json ).ToJsonString();
+		AssertCurrent( upgraded );
+		Assert.Equal( expected, Describe( Load( upgraded ) ) );
 	}
 
 	[Fact]
 	public void Version2ExpandedOutputsBecomePropertyNodes()
 	{
-		var model = JsonNode.Parse( """{"Version":2,"Nodes":[{"Id":0,"Type":"math.abs"},{"Id":1,"Type":"field.get"}],"Links":[{"SrcId":0,"SrcName":"_result.Length","DstId":1,"DstName":"target"}]}""" )!.AsObject();
-
 		// Working on a JsonObject shows the raw upgrade result, before any graph is built from it.
-		model = ActionGraphUpgrader.Upgrade( model, Library, Options.ExtendOptions( Library.TypeLoader ) );
+		var model = Upgrade( """{"Version":2,"Nodes":[{"Id":0,"Type":"math.abs"},{"Id":1,"Type":"field.get"}],"Links":[{"SrcId":0,"SrcName":"_result.Length","DstId":1,"DstName":"target"}]}""" );
 
 		Assert.Equal( 9, model["__version"]!.GetValue<int>() );
 		// "_result.Length" becomes a property child node (id 2, parent 0, named Length); field.get
@@ -97,5 +128,20 @@
 		// which reads abs's result through its own _target.
 		Assert.Equal( ["2._result>1._target", "0._result>2._target", "3._signal>4._signal"], model["Links"]!.AsArray()
 			.Select( x => $"{x!["SrcId"]}.{x["SrcName"]}>{x["DstId"]}.{x["DstName"]}" ) );
+
+		// A second upgrade must not expand the property node or add input and output nodes again.
+		AssertCurrent( model.ToJsonString() );
+	}
+
+	/// <summary>
+	/// If older steps still ran on these, the first would gain an input and an output node, and the
+	/// "body" link of the second would be numbered.
+	/// </summary>
+	[Theory]
+	[InlineData( """{"__version":9,"Nodes":[{"Id":0,"Type":"math.abs"}]}""" )]
+	[InlineData( """{"__version":9,"Nodes":[{"Id":0,"Type":"all"},{"Id":1,"Type":"math.abs"}],"Links":[{"SrcId":0,"SrcName":"body","DstId":1,"DstName":"x"}]}""" )]
+	public void CurrentModelsAreLeftAlone( string json )
+	{
+		AssertCurrent( json );
 	}
 }
